Changing the board size or the cell size of a puzzle that already has pieces on it leaves the puzzle broken. Resizing the grid wipes every cell's occupancy but keeps the existing pieces. Pieces that fall outside a smaller grid keep coordinates that index past the end of the array. Changing the cell size moves the cells but not the pieces, their screen copies or their trigger areas. Resizing should keep every piece whose cell still exists, on that same cell. Pieces that no longer fit should be removed cleanly. Pieces, copies and triggers should follow a new cell size.

Today SetGridSize does one thing: it replaces grid with a fresh array of gridSize * gridSize cells. Every cell in the new array is unoccupied and at the zero position. That is fine on an empty board, and it is how the test setup uses it: SetGridSize, then SetCasePosition, then the first AddChessPiece. Once pieces exist, though, the chessPieces list and the grid stop agreeing. The pieces are still parented under the puzzle, their ChessPiece components still carry x and y, and their screen copies still sit under ScaledChess. Yet no cell is marked occupied any more, so AddChessPiece will place a second piece on top of an existing one.

The mismatch also reaches indexing, because the slot for column x, row y is x * gridSize + y. Say gridSize goes from 3 to 4 with a piece at (1, 2). That piece used to own slot 5. In the new array slot 5 means (1, 1), and the piece's own slot 6 is empty. If the grid shrinks from 3 to 2 with a piece at (2, 1), the piece keeps x = 2. ChessPiece tests y > 0 and then reads grid[(x * gridSize) + y - 1], which is index 4 in an array of length 4, so moving that piece down throws. A shrink therefore leaves pieces that are out of range without any warning.

SetCasePosition has the matching gap for caseSize. It rewrites each cell's localPos, but nothing moves the pieces. With caseSize going from 1 to 2, cell (1, 2) moves to (2, 4) while the piece stays at local (1, 0, 2). Its scaled copy stays at the same old spot. Its two trigger boxes keep their sizes of 0.5 × 1 × 2 and 2 × 1 × 0.5, which no longer reach the neighbouring cells as the plus-shape comment intends. ChessPiece moves by adding caseSize to its current position, so a piece left at the old spacing would also slide to positions between the new cells.

The fields lastGridSize and lastCaseSize are declared but never written. They look like they were meant to record the layout the board was last built with. I will keep them up to date as exactly that, so they show in the inspector what the current grid and positions correspond to.

What I want is for SetGridSize to rebuild the board around the pieces that already exist. Each piece whose (x, y) is still inside the new size keeps its coordinates and marks its cell occupied in the new array. Each piece outside is destroyed together with its scaled copy and dropped from chessPieces. After that, the cells get their positions again. I will build occupancy from the pieces rather than copy it from the old array. The old array's layout depends on the old gridSize, while the pieces carry their own coordinates. Each piece is a real object a player can see, so the list is the better source of truth. A cell that is occupied but has no piece cannot arise through AddChessPiece, which always creates a piece when it marks a cell.

The removal loop runs backwards over chessPieces with RemoveAt, so removing entries does not disturb the walk. Entries that Unity reports as null, meaning objects destroyed by hand in the editor, are removed too. A stale entry would otherwise make the later GetComponent calls fail. An entry without a ChessPiece component is left alone, the way RemoveChessPiece already skips such entries. I also check for negative coordinates, so a bad x or y cannot index before the start of the array.

SetGridSize will end by calling SetCasePosition, so a rebuilt grid always has its positions. The old comment saying SetCasePosition has to run again afterwards becomes false and I will rewrite it. The test setup still calls SetCasePosition explicitly, which stays harmless: it lays out the same positions a second time on an empty list.

SetCasePosition gets two additions. First, if grid is null or its length does not match gridSize * gridSize, it calls SetGridSize and returns. SetGridSize then lays out the cells itself, so the inner call finds a matching length and cannot recurse again. Today the same situation throws a NullReferenceException or an index error in the loop. Second, after the cells are laid out, it records lastCaseSize and moves every in-range piece to its cell, sets its scaled copy to the same local position, and resizes its triggers. This is what lets a piece follow a new caseSize.

The computation of a cell's local position as a Vector3 already appears in CreateChessPiece. It builds the vector from localPos.x, zero and localPos.y. I will pull this into a small private helper so creation and repositioning cannot drift apart. The same goes for the trigger sizes: a helper sets them from caseSize. CreateChessPiece still adds both BoxColliders and marks them as triggers, then calls the helper. The helper takes the piece's BoxColliders in the order they were added: the first is the arm along z, the second the arm along x. The visual is instantiated as a child object, so any collider on the prefab does not appear among the root's components.

Destroying a piece and its copy now happens in two places. I will move the two DestroyImmediate calls from RemoveChessPiece into a private helper and use it in both places. The helper skips the copy when scaledPiece is missing, so a half-built piece can still be cleaned up. For RemoveChessPiece nothing changes in what callers observe: the entry leaves the list, and the copy and the piece are destroyed. Its early return inside the foreach stays as it is.

I am not hooking this into Update or OnValidate. Update currently does nothing, and running DestroyImmediate from OnValidate is not allowed in Unity. The rebuild stays an explicit call, just as SetGridSize and SetCasePosition are explicit today. The repositioning assumes the pieces are at rest. ChessPiece probably keeps its own destination while sliding, so resizing in the middle of a move is not something this has to handle.

Edge cases: gridSize 0 still produces an empty array, as before, and now every piece is removed with it instead of being left without a cell. Growing the grid never removes anything. Shrinking removes exactly the pieces with x >= gridSize or y >= gridSize. If caseSize has not changed, repositioning puts each piece where it already is. Since SetGridSize now calls SetCasePosition, callers that leave out the second call still end up with positioned cells.

Tests should pin down several behaviours. Growing from 3 to 4 with a piece at (1, 2) should leave grid[6] occupied, grid[5] free, and the piece still listed with the same x and y. Shrinking from 3 to 2 with pieces at (2, 1) and (0, 1) should leave only the (0, 1) piece, with its copy still under ScaledChess, and the other piece's copy destroyed. Changing caseSize to 2 and calling SetCasePosition should move a (1, 2) piece and its copy to local (2, 0, 4) and its triggers to 1 × 1 × 4 and 4 × 1 × 1. The existing add, move and remove flow should behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Holds the grid state for a sliding-piece puzzle and builds its pieces. SetGridSize allocates a
- * fresh gridSize × gridSize array of cells, and SetCasePosition fills in each cell's local
- * position. Only after both can AddChessPiece mark a cell occupied and create a piece there.
- * RemoveChessPiece frees the cell and destroys the piece and its copy, which lives under
- * ScaledChess at the same local position.
+ * Holds the grid state for a sliding-piece puzzle and builds its pieces. SetGridSize rebuilds the
+ * gridSize × gridSize array of cells: pieces whose cell still exists keep it, pieces that fall
+ * outside the new grid are destroyed with their copy, and the cell positions are laid out again.
+ * SetCasePosition lays out each cell's local position from caseSize and moves the existing
+ * pieces, their copies and their triggers to match. AddChessPiece marks a cell occupied and
+ * creates a piece there. RemoveChessPiece frees the cell and destroys the piece and its copy,
+ * which lives under ScaledChess at the same local position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
     public int gridSize = 3;
     public float caseSize = 1;
     public float speed = 10;
+    // Grid size and case size the current grid and piece positions were last built with.
     public int lastGridSize;
 
     public float lastCaseSize;
@@ -50,13 +53,60 @@
 
     public void SetGridSize()
     {
-        // A new array resets every cell to unoccupied with a zero position, so SetCasePosition has
-        // to run again afterwards.
+        if (chessPieces == null)
+        {
+            chessPieces = new List<GameObject>();
+        }
+
+        // The new array starts with every cell unoccupied; occupancy is rebuilt from the pieces
+        // that still fit, so a piece keeps its (x, y) cell when the grid grows or shrinks.
         grid = new Case[gridSize * gridSize];
+
+        for (int i = chessPieces.Count - 1; i >= 0; i--)
+        {
+            GameObject piece = chessPieces[i];
+
+            if (piece == null)
+            {
+                chessPieces.RemoveAt(i);
+                continue;
+            }
+
+            ChessPiece pieceComp = piece.GetComponent<ChessPiece>();
+
+            if (pieceComp == null)
+            {
+                continue;
+            }
+
+            if (pieceComp.x >= 0 && pieceComp.y >= 0 && pieceComp.x < gridSize && pieceComp.y < gridSize)
+            {
+                grid[pieceComp.x * gridSize + pieceComp.y].isOccupied = true;
+            }
+            else
+            {
+                // The piece's cell no longer exists: it goes away with its copy.
+                chessPieces.RemoveAt(i);
+                DestroyChessPiece(piece);
+            }
+        }
+
+        lastGridSize = gridSize;
+
+        // Lays out the new cells and moves the remaining pieces onto them.
+        SetCasePosition();
     }
 
     public void SetCasePosition()
     {
+        // A grid built for another size would be indexed out of range; rebuilding it lays the
+        // cells out as well.
+        if (grid == null || grid.Length != gridSize * gridSize)
+        {
+            SetGridSize();
+            return;
+        }
+
         for (int i = 0; i < gridSize; i++)
         {
             for (int j = 0; j < gridSize; j++)
@@ -66,6 +116,39 @@
                 grid[(i * gridSize) + j].localPos = new Vector2(i * caseSize, j * caseSize);
             }
         }
+
+        lastCaseSize = caseSize;
+
+        if (chessPieces == null)
+        {
+            return;
+        }
+
+        // Pieces, their copies and their triggers follow their cell, so a new caseSize spreads
+        // them out again.
+        foreach (GameObject piece in chessPieces)
+        {
+            if (piece == null)
+            {
+                continue;
+            }
+
+            ChessPiece pieceComp = piece.GetComponent<ChessPiece>();
+
+            if (pieceComp == null || pieceComp.x < 0 || pieceComp.y < 0 || pieceComp.x >= gridSize || pieceComp.y >= gridSize)
+            {
+                continue;
+            }
+
+            piece.transform.localPosition = CaseLocalPosition(pieceComp.x, pieceComp.y);
+
+            if (pieceComp.scaledPiece != null)
+            {
+                pieceComp.scaledPiece.transform.localPosition = piece.transform.localPosition;
+            }
+
+            SetTriggerSizes(piece);
+        }
     }
 
     public void AddChessPiece(int x, int y)
@@ -100,8 +183,7 @@
                 if (childComp != null && childComp.x == x && childComp.y == y)
                 {
                     chessPieces.Remove(child);
-                    DestroyImmediate(childComp.scaledPiece);
-                    DestroyImmediate(child);
+                    DestroyChessPiece(child);
 
                     return;
                 }
@@ -127,23 +209,22 @@
         chessPieceScript.puzzle = this;
 
         newChessPiece.transform.SetParent(this.transform);
-        newChessPiece.transform.localPosition = new Vector3(grid[x * gridSize + y].localPos.x, 0, grid[x * gridSize + y].localPos.y);
+        newChessPiece.transform.localPosition = CaseLocalPosition(x, y);
 
         if(visual != null)
         {
             Instantiate(visual, newChessPiece.transform);
         }
 
+        // Two crossing trigger boxes form a plus shape centred on the piece; SetTriggerSizes sizes
+        // them from caseSize so a later SetCasePosition can resize them.
         BoxCollider trigger = newChessPiece.AddComponent<BoxCollider>();
-        // Two crossing trigger boxes form a plus shape centred on the piece, each arm reaching
-        // caseSize out along one axis, so the piece can be reached from any of the four
-        // neighbouring cells.
-        trigger.size = new Vector3(caseSize / 2, 1, caseSize * 2);
         trigger.isTrigger = true;
 
         BoxCollider trigger2 = newChessPiece.AddComponent<BoxCollider>();
-        trigger2.size = new Vector3(caseSize * 2, 1, caseSize / 2);
         trigger2.isTrigger = true;
+
+        SetTriggerSizes(newChessPiece);
 
         //position écran
         if (visual)
@@ -163,4 +244,36 @@
 
         return newChessPiece;
     }
+
+    private Vector3 CaseLocalPosition(int x, int y)
+    {
+        Vector2 localPos = grid[x * gridSize + y].localPos;
+        return new Vector3(localPos.x, 0, localPos.y);
+    }
+
+    private void SetTriggerSizes(GameObject piece)
+    {
+        // The first box is the arm along z, the second the arm along x, in the order
+        // CreateChessPiece adds them. Each arm reaches caseSize out along its axis, so the piece
+        // can be reached from any of the four neighbouring cells.
+        BoxCollider[] triggers = piece.GetComponents<BoxCollider>();
+
+        if (triggers.Length >= 2)
+        {
+            triggers[0].size = new Vector3(caseSize / 2, 1, caseSize * 2);
+            triggers[1].size = new Vector3(caseSize * 2, 1, caseSize / 2);
+        }
+    }
+
+    private void DestroyChessPiece(GameObject piece)
+    {
+        ChessPiece pieceComp = piece.GetComponent<ChessPiece>();
+
+        if (pieceComp != null && pieceComp.scaledPiece != null)
+        {
+            DestroyImmediate(pieceComp.scaledPiece);
+        }
+
+        DestroyImmediate(piece);
+    }
 }
